When the storage-mode button is absent on the Tvr12DeviceSystem page, support cannot tell whether the recorder lacks group HDD support or its HDD state never arrived, because both look identical and nothing is recorded. Opening HDD management is just as silent. Both moments should leave a diagnostic trace saying what the HDD state reported, with a missing state standing out. On-screen behaviour must stay the same.

The visibility of buttonStorageMode comes from one expression: HDDState is not null and IsSupportedGroupHdd is true. That is right for the user, but it folds two different situations into one result. A recorder that answers and says it has no group HDD support hides the button, and so does a recorder whose HDD state is missing. The first is normal, the second probably means that reading the state went wrong earlier. The HDD management dialog has a related gap: it receives the same HDDState with no null check and no record, so a dialog that fails or looks empty leaves no hint about its input.

I want one trace line per event that pairs what the page did with what the HDD state said. Both places need the same distinction, so a small private helper, TraceHddState, takes the action text and does the null check once. A missing state goes out as a warning and a present one as information, so a listener can filter on severity. I use System.Diagnostics.Trace because it is in the standard library and needs nothing from the rest of the program. Throwing or showing a message box on a null state would be louder, but it would change what the user gets, and the existing comment says that a missing state should hide the button instead of throwing.

Take a null HDDState. Today the button is hidden and nothing is written. With the change it is still hidden, and the trace carries a warning: "Tvr12DeviceSystem: storage mode button hidden; HDD state is missing." With a state whose IsSupportedGroupHdd is false, the button is also hidden, but the line is informational and ends in "group HDD supported: False." With true it says the button is shown and ends in "True."

One trap is reading buttonStorageMode.Visible back for the message. In Windows Forms that getter also depends on the parents, so while the page is still being built it can return false for a button that was just set to visible. I therefore keep the computed value in a local and use it for both the assignment and the trace. For the dialog, the first line has to be written before the dialog object is constructed, otherwise a constructor that fails on a null state would leave no trace. A second line after ShowDialog returns shows whether the reported state differs once the dialog has closed.

Callers create this page with a device state, with or without a mode, and those calls are unaffected. A test should attach a trace listener and pin the three cases, null, false and true, checking severity as well as text, and confirm that the button is hidden for the first two. The trace only appears in builds that define TRACE, which is the usual project default but should be checked for this one.

@@ -151,8 +151,31 @@
             this.cmdHotSpare.Visible = false;
             // HDDState is checked for null before IsSupportedGroupHdd is read, so a missing HDD
             // state hides the button instead of throwing.
-            this.buttonStorageMode.Visible = (this._deviceState.SystemState.HDDState != null &&
-                                              this._deviceState.SystemState.HDDState.IsSupportedGroupHdd);
+            bool showStorageMode = this._deviceState.SystemState.HDDState != null &&
+                                   this._deviceState.SystemState.HDDState.IsSupportedGroupHdd;
+            this.buttonStorageMode.Visible = showStorageMode;
+            // Trace the computed value: the Visible getter also depends on the parent controls and
+            // can return false while the page is still being built.
+            TraceHddState(showStorageMode ? "storage mode button shown" : "storage mode button hidden");
+        }
+
+        /// <summary>
+        /// Writes one trace line that pairs an action of this control with what the HDD state
+        /// reports. A missing HDD state is a warning, because on screen it looks the same as a
+        /// recorder without group HDD support.
+        /// </summary>
+        private void TraceHddState(string action)
+        {
+            var hddState = this._deviceState.SystemState.HDDState;
+            if (hddState == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Tvr12DeviceSystem: {0}; HDD state is missing.", action);
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "Tvr12DeviceSystem: {0}; group HDD supported: {1}.", action, hddState.IsSupportedGroupHdd);
         }
 
         protected override void ShowSerialSettings()
@@ -190,8 +213,11 @@
         {
             // The HDD manager gets the HDD state and the camera list, so it can show disks
             // together with the cameras.
+            // Traced before the dialog is constructed, so a failure there still leaves a record.
+            TraceHddState("opening HDD management");
             HikvisionNetraGroupHddManagement hddManage = new HikvisionNetraGroupHddManagement(this._deviceState.SystemState.HDDState, _deviceState.Cameras);
             hddManage.ShowDialog(this);
+            TraceHddState("HDD management closed");
         }
 
         #region Protected Functions
